An imported article row carries every tax amount in its own nullable column, but nothing on the row says how much tax the article bears altogether. Anyone who wants that figure has to add the nine amounts by hand, and a plain sum comes out empty as soon as one is missing. Let a row report its total taxes, plus subtotals for duty and statistical fee, for VAT with the income taxes, and for the fuel-related taxes. Missing amounts should be skipped, and a figure with nothing recorded should stay empty rather than read zero. Stored columns must not change.

The row keeps its taxes as separate nullable decimals: DerImportacion and TasaEstadistica, each with a Porc column, then Iva, IvaAdicional, ImpGanancias and IngresosBrutos, then CombustLiquidos, CombustLiquidosL246992 and ImpDioxidoCarbono. These are plain auto-properties, and none of them says what the article pays overall. That is the first question somebody reading an import report per item is likely to ask, and today the answer has to be put together outside the class.

Putting it together outside is also easy to get wrong. All nine amounts are decimal?, and C# lifts the plus operator, so a single null turns the whole expression into null. The obvious one-line sum therefore works for a row with every tax filled in and silently gives nothing for the rest. Rows with gaps are probably the common case, because an article that is not a fuel has no reason to carry liquid-fuel or carbon dioxide amounts.

So the rule for gaps is the real decision here. Returning null whenever any part is missing would be strict, but it would leave most non-fuel articles without a total. Treating every null as zero goes too far the other way: a row with no taxes loaded at all would show 0, which reads as exempt rather than unknown. I settle on the middle: skip what is missing, and return null only when every part is missing. A recorded zero still counts as recorded, so a row whose only amount is 0 gives 0. The price is that a partial total looks like a complete one, and the comment on the helper should state the rule plainly.

I want the rule written once, so a small private static helper, SumarImportes, takes any number of nullable amounts and applies it. Three public methods use it on the groups the columns already fall into: CalcularDerechosYTasa, CalcularIvaYPercepciones and CalcularImpuestosCombustibles. CalcularTotalTributos then feeds those three results back into the same helper. That composes cleanly, because a subtotal is null exactly when all its parts are, and the total is then null exactly when all nine amounts are. It also means the total cannot drift from its subtotals if a tax column is later added to one of the groups.

Take a row with DerImportacion 1500.00, TasaEstadistica 300.00, Iva 2100.00, ImpGanancias 600.00 and IngresosBrutos 250.00, and nothing in IvaAdicional or the three fuel columns. Today the row offers only those separate values, and adding all nine with plus gives null. With the new methods, duty and fee come to 1800.00, VAT and the income taxes to 2950.00, the fuel group to null, and the total to 4750.00. A row with all nine empty gives null from all four methods.

I choose methods rather than get-only properties on purpose. This class is an entity, so its public properties matter to the mapping, and an exporter that walks properties by reflection would suddenly gain four columns. I do not know whether the exporter works that way; it would have to be checked before choosing properties. Methods avoid both questions, leave the stored columns alone and need no mapping attribute. The cost is that they cannot be translated inside a database query. That matters little here, since SeleccionarReporteImpoItem hands back a List of these rows, so callers hold them in memory and can simply call the methods there.

The Porc columns stay out of the arithmetic. They are rates, not amounts, and rebuilding a missing DerImportacion from PorcDerImportacion would require a taxable base that I would have to guess at. I also leave out the FOB amounts and the freight. The row carries two FOB figures, and nothing in the class states which currency the taxes are in, so a landed cost or a tax-to-FOB ratio could quietly mix currencies. A total of the taxes alone rests on the milder assumption that the tax columns share one currency, which is probably so but worth confirming against whatever fills the table.

The class header describes what the row holds, so it should also mention the computed totals and the fact that they are not stored. Otherwise a reader might look for matching columns in the table.

Tests need no database, since a row can be built with an object initializer. I would pin the mixed example above, the row with all nine amounts empty, and a row whose only amount is a recorded zero, which must give 0 and not null. One further case should fill all nine columns with distinct values, so that a tax left out or counted twice shows up in the total. A last one should set only PorcDerImportacion and PorcTasaEstadistica and expect null, proving that rates never leak into the sum.

@@ -3,6 +3,8 @@
  * declaration. It holds article code, origin, tariff position, and declared quantity and unit. It
  * also carries two FOB amounts, freight and each tax, some with a matching percentage.
  * CarpetaSelderixParaReporte turns a blank CarpetaSelderix into a fixed placeholder.
+ * The Calcular methods add up the tax amounts by group and in total; their results are computed
+ * on each call and are not columns of the table.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,13 +45,35 @@
         public decimal? PorcDerImportacion { get; set; }
         public decimal? TasaEstadistica { get; set; }
         public decimal? PorcTasaEstadistica { get; set; }
+        /// <summary>
+        /// Import duty plus statistical fee. Only the amounts are added, never the Porc columns.
+        /// Null when neither amount is recorded.
+        /// </summary>
+        public decimal? CalcularDerechosYTasa()
+        {
+            return SumarImportes(this.DerImportacion, this.TasaEstadistica);
+        }
         public decimal? Iva { get; set; }
         public decimal? IvaAdicional { get; set; }
         public decimal? ImpGanancias { get; set; }
         public decimal? IngresosBrutos { get; set; }
+        /// <summary>
+        /// Both VAT amounts plus ImpGanancias and IngresosBrutos. Null when none is recorded.
+        /// </summary>
+        public decimal? CalcularIvaYPercepciones()
+        {
+            return SumarImportes(this.Iva, this.IvaAdicional, this.ImpGanancias, this.IngresosBrutos);
+        }
         public decimal? CombustLiquidos { get; set; }
         public decimal? CombustLiquidosL246992 { get; set; }
         public decimal? ImpDioxidoCarbono { get; set; }
+        /// <summary>
+        /// Both liquid fuel amounts plus the carbon dioxide tax. Null when none is recorded.
+        /// </summary>
+        public decimal? CalcularImpuestosCombustibles()
+        {
+            return SumarImportes(this.CombustLiquidos, this.CombustLiquidosL246992, this.ImpDioxidoCarbono);
+        }
         /// <summary>
         /// FechaEntrega and FechaLiberacion are independent nullable dates; nothing here requires
         /// one to come before the other.
@@ -80,5 +104,30 @@
         /// el tiempo.
         /// </summary>
         public DateTime Fecha { get; set; }
+        /// <summary>
+        /// All the taxes of the article: the sum of the three group subtotals. Null when the row
+        /// has no tax amount recorded at all.
+        /// </summary>
+        public decimal? CalcularTotalTributos()
+        {
+            return SumarImportes(
+                this.CalcularDerechosYTasa(),
+                this.CalcularIvaYPercepciones(),
+                this.CalcularImpuestosCombustibles());
+        }
+        /// <summary>
+        /// Adds the amounts that are present and skips the missing ones. The result is null only
+        /// when every amount is missing, so "nothing recorded" is not confused with a zero.
+        /// </summary>
+        private static decimal? SumarImportes(params decimal?[] importes)
+        {
+            decimal? total = null;
+            foreach (decimal? importe in importes)
+            {
+                if (importe.HasValue)
+                    total = (total ?? 0m) + importe.Value;
+            }
+            return total;
+        }
     }
 }
